Readonly collection fields do not reliably come back when a workspace route is shown again. If the component keeps changing a readonly list or dictionary after its state is captured, the saved state changes with it, so clearing the list also empties what was saved. A readonly set is never put back at all, and a readonly array makes the restore throw after its elements have been zeroed. Readonly lists, dictionaries, sets and arrays should return with the contents they had at capture, also when the same component instance is restored. Readonly fields whose collection cannot be modified should simply keep their current value. Writable fields should behave as they do now.

Capture reads every eligible field with field.GetValue(owner) and stores the result. For a reference type that is only a pointer, and the comment there says as much: a captured list is the same object the owner keeps using. For readonly fields, Restore cannot reasonably assign a new object, so it hands the live collection and the stored one to RestoreCollection, which clears the first and copies the second into it. The two halves do not fit together. The copy happens at restore time, when the source may long since have changed, instead of at capture time, when the contents are the ones worth keeping.

Take a readonly List of strings holding "a" and "b". The owner is captured and then clears the list, perhaps while being torn down. The snapshot points at that same list, so a new owner restored from it gets an empty list. With the contents copied during Capture, the snapshot still holds "a" and "b", and the new owner's list is cleared and refilled with exactly those two items.

The same-instance case is wrong in a quieter way. When the owner being restored is the one that was captured, target and snapshot are one object, and the ReferenceEquals check returns at once. The check is right to avoid clearing its own source, but it means that a "c" added after the capture survives the restore. Once the snapshot owns its contents, that special case has no reason to exist, and the list goes back to "a" and "b".

Two collection kinds fail regardless of timing. A HashSet of T implements neither IDictionary nor IList, so both branches pass it by: with 3 and 7 in the captured set, a new owner's empty set stays empty. Arrays do implement IList, which is worse. For a readonly int array holding 1, 2, 3, list.Clear() sets the new owner's elements to zero, and the first list.Add(item) throws NotSupportedException because an array has a fixed size. The exception leaves the loop over the snapshot, so the fields that come later are not restored either.

I copy only readonly fields. Writable fields are reassigned rather than refilled, so the object itself is what has to come back, and two writable fields that refer to the same list should still do so afterwards. Copying those as well would break such sharing and change behaviour nobody needs changed. The copy is shallow for a similar reason: a selected record held in one field should remain the same object as the record inside the list.

The copied contents need a wrapper of their own, a small private record around an Array, so that Restore can tell a copy from a genuine field value. Without it, a plain object array in the snapshot would be indistinguishable from a field that really holds one. It also covers an unusual mismatch: if a name was readonly when captured and is writable on the object being restored, the contents are refilled in place instead of being assigned as the wrong type. In the opposite direction, a raw collection from a writable field is copied first and only then is the target cleared, which is safe even when both are the same object.

For dictionaries I store an array of DictionaryEntry rather than a second dictionary. A second one would need the right comparer, since a default comparer could merge keys that the original keeps apart. The entries avoid that question and keep the enumeration order. I fill them with a foreach over IDictionary, because not every dictionary type is certain to accept a DictionaryEntry array in its CopyTo. On restore the target is cleared and refilled, so it keeps the comparer it was built with.

Arrays are cloned at capture and copied back with Array.Copy when type and length match. If they differ, the target is left alone, since a readonly array cannot be resized and a partial copy would be a mixture of two states. In the example, the new owner's array ends up as 1, 2, 3. Cloning also avoids boxing each element of what may be a large numeric buffer.

Sets need a little reflection, because there is no non-generic set interface to cast to. I look for ISet on the runtime type, take its item type and call a small generic helper that clears the set and unions the stored items into it. I prefer that to testing for HashSet alone, since SortedSet and other implementations then work as well. The class already depends on reflection throughout, so this introduces no new kind of mechanism.

Read-only and fixed-size collections deserve care. An immutable list or a ReadOnlyCollection in a readonly field reaches list.Clear() today and throws. The new conditions check IsReadOnly, and IsFixedSize for lists, before touching anything, so such a field keeps its current value. During capture I also do not enumerate a read-only list, because a default ImmutableArray throws when enumerated and Capture has no reason to fail on it.

One consequence has to be deliberate: whatever an owner adds to a readonly collection after Capture no longer reaches the snapshot. WorkspaceDocumentState is registered as a singleton, so snapshots outlive the components they came from, and a fixed moment is the sensible meaning. Components probably capture when they leave the route, but it is worth checking that none of them captures early and relies on a later load filling the saved list. The comments on capture and restore, and the file header, also have to describe the copying.

Tests should pin down the contents rather than the absence of errors: a list and a dictionary altered after capture, a set restored into a new owner, an array of equal length and one of a different length, and a restore into the same instance. A read-only collection should keep its value without throwing. I would add one check that a list in a writable field is still the very same object after a restore, since that is the behaviour most easily broken by a later attempt to copy everything.

@@ -5,7 +5,8 @@
  * variants that add a "__part=" query parameter. Capture and Restore handle field snapshots, while
  * Set and TryGet keep a single object under the "$value" entry in the same dictionary. Discard
  * drops snapshots and blocks later Capture calls for the route until a Restore on a matching route
- * lifts the block.
+ * lifts the block. Readonly collection fields are saved as a copy of their contents, while all
+ * other values are held by reference.
  */
 using System.Collections;
 using System.Reflection;
@@ -28,12 +29,13 @@
         }
 
         // Only fields declared on the owner's own runtime type are read, not inherited ones.
-        // Reference-type values are kept as references, so a captured list is the same object the
-        // owner keeps using.
+        // Readonly collections are copied, because Restore refills them in place. Other
+        // reference-type values are kept as references, so a list in a writable field is the same
+        // object the owner keeps using.
         var values = owner.GetType()
             .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
             .Where(ShouldCapture)
-            .ToDictionary(field => field.Name, field => field.GetValue(owner), StringComparer.Ordinal);
+            .ToDictionary(field => field.Name, field => CaptureValue(field, owner), StringComparer.Ordinal);
 
         _documents[normalizedRoute] = new DocumentSnapshot(values, DateTimeOffset.UtcNow);
     }
@@ -65,9 +67,10 @@
                 continue;
             }
 
-            // Readonly fields are refilled in place instead of reassigned. A readonly field that
-            // is neither a dictionary nor a list keeps its current value.
-            if (field.IsInitOnly)
+            // Readonly fields are refilled in place instead of reassigned, and so is any field
+            // whose snapshot is a copy of contents. A readonly field that is not a modifiable
+            // dictionary, list, set or array keeps its current value.
+            if (field.IsInitOnly || value.Value is CollectionContents)
             {
                 RestoreCollection(field.GetValue(owner), value.Value);
             }
@@ -162,16 +165,55 @@
                !field.Name.Equals("statusMessage", StringComparison.Ordinal);
     }
 
+    private static object? CaptureValue(FieldInfo field, object owner)
+    {
+        var value = field.GetValue(owner);
+        return field.IsInitOnly ? CopyContents(value) ?? value : value;
+    }
+
+    private static CollectionContents? CopyContents(object? value)
+    {
+        if (value is IDictionary dictionary)
+        {
+            var entries = new List<DictionaryEntry>(dictionary.Count);
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                entries.Add(entry);
+            }
+
+            return new CollectionContents(entries.ToArray());
+        }
+
+        return value switch
+        {
+            Array array => new CollectionContents((Array)array.Clone()),
+            IList { IsReadOnly: false } list => new CollectionContents(list.Cast<object?>().ToArray()),
+            IEnumerable items when FindSetItemType(items) is not null => new CollectionContents(items.Cast<object?>().ToArray()),
+            _ => null
+        };
+    }
+
     private static void RestoreCollection(object? target, object? snapshot)
     {
-        // If the field still holds the captured instance, clearing it would also empty the source,
-        // so nothing is done.
-        if (ReferenceEquals(target, snapshot))
-        {
-            return;
-        }
-
-        if (target is IDictionary dictionary && snapshot is IDictionary source)
+        // A snapshot from a writable field is the collection itself, so it is copied before the
+        // target is cleared.
+        if ((snapshot as CollectionContents ?? CopyContents(snapshot)) is not { } contents)
+        {
+            return;
+        }
+
+        // Arrays cannot be cleared and refilled, so their elements are overwritten.
+        if (target is Array array)
+        {
+            if (array.GetType() == contents.Items.GetType() && array.Length == contents.Items.Length)
+            {
+                Array.Copy(contents.Items, array, array.Length);
+            }
+
+            return;
+        }
+
+        if (target is IDictionary { IsReadOnly: false } dictionary && contents.Items is DictionaryEntry[] source)
         {
             dictionary.Clear();
             foreach (DictionaryEntry entry in source)
@@ -182,16 +224,42 @@
             return;
         }
 
-        // Any enumerable snapshot is copied into a list target. Mismatched types leave the target
-        // unchanged.
-        if (target is IList list && snapshot is IEnumerable items)
+        // Targets that cannot be modified stay unchanged.
+        if (target is IList { IsReadOnly: false, IsFixedSize: false } list)
         {
             list.Clear();
-            foreach (var item in items)
+            foreach (var item in contents.Items)
             {
                 list.Add(item);
             }
-        }
+
+            return;
+        }
+
+        // Sets have no non-generic interface, so the item type is looked up at run time.
+        if (target is not null && FindSetItemType(target) is { } itemType)
+        {
+            typeof(WorkspaceDocumentState)
+                .GetMethod(nameof(RestoreSet), BindingFlags.Static | BindingFlags.NonPublic)!
+                .MakeGenericMethod(itemType)
+                .Invoke(null, new object[] { target, contents.Items });
+        }
+    }
+
+    private static void RestoreSet<T>(ISet<T> target, Array items)
+    {
+        if (!target.IsReadOnly)
+        {
+            target.Clear();
+            target.UnionWith(items.Cast<T>());
+        }
+    }
+
+    private static Type? FindSetItemType(object value)
+    {
+        return value.GetType().GetInterfaces()
+            .FirstOrDefault(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ISet<>))
+            ?.GetGenericArguments()[0];
     }
 
     /// <summary>
@@ -205,4 +273,7 @@
     }
 
     private sealed record DocumentSnapshot(IReadOnlyDictionary<string, object?> Values, DateTimeOffset CapturedAt);
+
+    // Marks a snapshot value as copied contents. Dictionaries are held as DictionaryEntry[].
+    private sealed record CollectionContents(Array Items);
 }
